A request can carry up to three memory name/value pairs, but they only exist as six separately named fields, each with its own getter and setter. Code that fills or reads the pairs has to spell out each pair by hand. It has no way to address a pair by number, to set a name and its value together, or to ask how many pairs are filled.

The pairs should be reachable by position, settable as a unit, and countable. A position outside the supported range should fail with a clear message. Every existing accessor must keep behaving exactly as it does now.

Today the holder keeps memoryName, memoryValue, memoryName1, memoryValue1, memoryName2 and memoryValue2 as six unrelated private strings. Twelve accessors return or assign them one field at a time. The numbering already says these are three slots of the same kind of thing: the unsuffixed pair is slot 0, and the suffixed ones are slots 1 and 2. The storage does not reflect that. Anything that wants to treat the pairs uniformly has to branch on the number and pick the right method name. That includes building the request body, checking which pairs a caller filled in, and deciding whether a request has anything to send.

The gap, then, is the lack of positional access rather than any wrong value. Callers set the unsuffixed memory name, for example when the manager treats it as a PlayerPrefs key. They also set the memory value through the unsuffixed setter. Code that wants the second or third pair has to name the method for it. Any loop over "all pairs" must be written out three times, and adding a fourth pair would mean two more fields, four more methods and edits in every place that enumerates them.

I want the object to store the pairs by slot, with a constant giving the slot count, which is three. The named accessors stay exactly as they are in signature and behaviour, and the new indexed ones sit beside them. I choose two parallel string arrays, memoryNames and memoryValues, each sized by that constant. A small pair type or a dictionary keyed by name would be more elaborate than this plain data holder needs. The rest of the class is a flat bag of strings and ints, and two arrays fit that style. A dictionary would also lose the slot numbering that the existing method names encode.

The arrays are allocated in their field initialisers. A freshly built object therefore still starts with every name and value null. That matches the class summary, which says fields start as null or zero and each request sets only the ones it needs. That comment stays true and does not need rewording. The comment above uniqueId, about the ids below it, is also untouched because those fields do not move.

The existing getters and setters become thin delegates. getMemoryName() returns getMemoryName(0), and setMemoryName(string) calls setMemoryName(0, ...). The numbered accessors do the same with slots 1 and 2. Nothing observable changes for current callers. A call such as setMemoryName("level") followed by getMemoryName() returns "level" before and after. setMemoryValue2("7") followed by getMemoryValue2() returns "7" in both versions. The PlayerPrefs remark above getMemoryName() still describes slot 0 correctly, so it stays where it is.

For the new surface I add overloads that take an int slot: getMemoryName(int), setMemoryName(int, string), getMemoryValue(int) and setMemoryValue(int, string). Overloading by parameter list does not clash with the existing parameterless getters or the single-string setters. The compiler picks by arity and type, so existing call sites resolve to the same methods they do today. I also add setMemory(int, string, string), which fills a name and its value in one call. Setting only one half of a pair is easy to do by accident today.

Two read-only helpers complete it. hasMemory(int) reports whether a slot's name is set. getMemoryCount() counts the slots whose name is non-null. I key "in use" on the name rather than the value on purpose. A pair whose value is null is a legitimate request when the manager reads a value back, but a pair without a name means nothing to the server.

Out-of-range slots need a decision. Indexing the arrays directly would throw IndexOutOfRangeException, whose message says nothing about memory slots. I add a private static checkSlot that throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message saying the slot must be from 0 to MEMORY_SLOT_COUNT - 1. For a count of three that reads "from 0 to 2". The exception type lives in System, so the file needs a using System directive next to the two UnityEngine ones. Nothing in the class uses a type name that exists in both namespaces, so the new directive introduces no ambiguity.

An example of the new path: setMemory(1, "score", "120") stores "score" in memoryNames[1] and "120" in memoryValues[1]. After that, getMemoryName1() returns "score", getMemoryValue(1) returns "120", hasMemory(1) is true, and getMemoryCount() is 1 if nothing else was set. Today the same result requires setMemoryName1 and setMemoryValue1 as two separate calls, with nothing tying them together.

An edge case: getMemoryName(3) or setMemoryValue(-1, "x") throws ArgumentOutOfRangeException, and nothing in the arrays is touched. The named accessors can never reach checkSlot with a bad index because they pass the literals 0, 1 and 2. So no current caller can newly start throwing.

Another edge case is assigning null through the indexed setter. setMemoryName(2, null) clears slot 2, exactly as setMemoryName2(null) does. After it, hasMemory(2) is false and the count drops by one. Empty strings are not treated specially. A name of "" counts as set, because only null means unset, and that mirrors how the plain fields behaved.

I expose the slot count as a public constant. Code that loops over slots then has a bound to use instead of a hard-coded 3. Adding a fourth slot later would change only the constant and add a pair of named accessors if one is wanted. I keep the arrays private, so nobody can swap in an array of a different length and break the invariant that both arrays match the constant.

Nothing outside this class has to change. Both managers keep calling setCallerClassName, setMemoryName, setMemoryValue, setUniqueId and the id setters as today, and they get the same values back. Converting the manager's request-building code to loop over slots would probably be a natural follow-up. That belongs to the managers, though, and is not needed for the holder to offer the capability. The request format sent to the server is untouched, because this class only stores strings.

A test should pin down several things. Each named accessor and its indexed counterpart read and write the same storage in both directions, for all three slots. setMemory sets both halves. hasMemory and getMemoryCount follow the name and not the value. Indices -1 and 3 throw ArgumentOutOfRangeException from every indexed method. A new object reports a count of 0 and returns null from every slot.

@@ -2,6 +2,7 @@
  * Plain data holder for the arguments of one GameMemoryManager2 request, carried from the public
  * method that builds it to the coroutine that sends it and on to CallbackCallerClass for routing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,16 @@
     private int companyId;
     private int appId;
     private int appModeId;
-    private string memoryName;
-    private string memoryValue;
-    private string memoryName1;
-    private string memoryValue1;
-    private string memoryName2;
-    private string memoryValue2;
+    /// <summary>
+    /// Number of memory name/value slots a request can carry. Slot 0 is the plain
+    /// getMemoryName/getMemoryValue pair, slots 1 and 2 are the numbered pairs.
+    /// </summary>
+    public const int MEMORY_SLOT_COUNT = 3;
+    /// <summary>
+    /// Memory names and values by slot; a slot whose name is null is unused.
+    /// </summary>
+    private string[] memoryNames = new string[MEMORY_SLOT_COUNT];
+    private string[] memoryValues = new string[MEMORY_SLOT_COUNT];
     /// <summary>
     /// Sent only by create and delete requests.
     /// </summary>
@@ -90,62 +95,136 @@
     /// </summary>
     public string getMemoryName()
     {
-        return this.memoryName;
+        return this.getMemoryName(0);
     }
 
     public void setMemoryName(string memoryName)
     {
-        this.memoryName = memoryName;
+        this.setMemoryName(0, memoryName);
+    }
+
+    /// <summary>
+    /// Returns the memory name held in the given slot, or null when the slot is unused.
+    /// </summary>
+    public string getMemoryName(int slot)
+    {
+        checkSlot(slot);
+        return this.memoryNames[slot];
+    }
+
+    public void setMemoryName(int slot, string memoryName)
+    {
+        checkSlot(slot);
+        this.memoryNames[slot] = memoryName;
     }
 
     public string getMemoryValue()
     {
-        return this.memoryValue;
+        return this.getMemoryValue(0);
     }
 
     public void setMemoryValue(string memoryValue)
     {
-        this.memoryValue = memoryValue;
+        this.setMemoryValue(0, memoryValue);
+    }
+
+    /// <summary>
+    /// Returns the memory value held in the given slot, or null when none is set.
+    /// </summary>
+    public string getMemoryValue(int slot)
+    {
+        checkSlot(slot);
+        return this.memoryValues[slot];
+    }
+
+    public void setMemoryValue(int slot, string memoryValue)
+    {
+        checkSlot(slot);
+        this.memoryValues[slot] = memoryValue;
     }
 
     public string getMemoryName1()
     {
-        return this.memoryName1;
+        return this.getMemoryName(1);
     }
 
     public void setMemoryName1(string memoryName1)
     {
-        this.memoryName1 = memoryName1;
+        this.setMemoryName(1, memoryName1);
     }
 
     public string getMemoryValue1()
     {
-        return this.memoryValue1;
+        return this.getMemoryValue(1);
     }
 
     public void setMemoryValue1(string memoryValue1)
     {
-        this.memoryValue1 = memoryValue1;
+        this.setMemoryValue(1, memoryValue1);
     }
 
     public string getMemoryName2()
     {
-        return this.memoryName2;
+        return this.getMemoryName(2);
     }
 
     public void setMemoryName2(string memoryName2)
     {
-        this.memoryName2 = memoryName2;
+        this.setMemoryName(2, memoryName2);
     }
 
     public string getMemoryValue2()
     {
-        return this.memoryValue2;
+        return this.getMemoryValue(2);
     }
 
     public void setMemoryValue2(string memoryValue2)
     {
-        this.memoryValue2 = memoryValue2;
+        this.setMemoryValue(2, memoryValue2);
+    }
+
+    /// <summary>
+    /// Sets the name and the value of one slot together.
+    /// </summary>
+    public void setMemory(int slot, string memoryName, string memoryValue)
+    {
+        checkSlot(slot);
+        this.memoryNames[slot] = memoryName;
+        this.memoryValues[slot] = memoryValue;
+    }
+
+    /// <summary>
+    /// A slot is in use when its name is set; its value may still be null.
+    /// </summary>
+    public bool hasMemory(int slot)
+    {
+        checkSlot(slot);
+        return this.memoryNames[slot] != null;
+    }
+
+    /// <summary>
+    /// Counts the slots whose name is set.
+    /// </summary>
+    public int getMemoryCount()
+    {
+        int count = 0;
+        for (int i = 0; i < MEMORY_SLOT_COUNT; i++)
+        {
+            if (this.memoryNames[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void checkSlot(int slot)
+    {
+        if (slot < 0 || slot >= MEMORY_SLOT_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot,
+                "Memory slot must be from 0 to " + (MEMORY_SLOT_COUNT - 1) + ".");
+        }
     }
 
     public string getGameKey()
